Discarding changes to the asset-accounting settings does nothing: `Reject` is empty, so values that were entered but never saved stay in the shared settings object, and other parts of the program go on calculating with them. Discarding should bring back all four settings as they were last loaded or saved, or the starting values if neither has happened, without touching the database. `Modified` has to fit this: it turns on when a setting receives a different value, and is off after discarding and after the values are read again from the table. Saving stays as it is.

`Reject` belongs to the `ILockableDatensatz` members and has an empty body. A caller who asks this object to drop pending edits gets no error and no effect. The four settings sit in plain private fields that the property setters overwrite directly, so once a new value is assigned, the previous one is gone from memory. Filling in the method body alone is therefore not enough: there is nothing to go back to, and the class first has to remember the last good state.

This matters more here than for an ordinary record, because the object is shared. `staticParameter` holds one instance for the whole process, and the machine hourly rate calculation takes `KalkulatorischerZinssatz` straight from `GetAbuParameter()`. An interest rate that somebody typed, assigned and then decided against is thus used in that calculation until something overwrites it. The settings dialog also ties its discard button to `Modified`, so the idea of discarding already exists in the program and only lacks substance here.

Take a saved interest rate of 6. A caller assigns 8 and then calls `Reject`. Under the present lines the setter puts 8 into `kalkZinssatz`, `Reject` does nothing, and the next reader of the property gets 8 although the table still says 6. With the new lines the setter puts 8 into the working values and switches `modified` on; `Reject` copies the remembered values back, so the reader gets 6 and `Modified` is false.

The most obvious shortcut is to let `Reject` call `Load`. I decide against it. `Load` goes to the database, which is a heavy and fallible way to undo something that only ever happened in memory. It also sets `isNew` to false, so a freshly set-up object that has never been saved would stop calling itself new merely because somebody discarded an input. And it would bring in whatever the row contains at that moment, which is not necessarily what this user started from.

Instead I keep two copies of the settings: the working values that the properties read and write, and the values as last loaded or saved. I group the four settings in a small private struct, `Parameterwerte`, rather than adding four more parallel fields. A struct is copied by plain assignment, so remembering and restoring are one statement each. With parallel fields, every one of those places would have to list all four settings, and a fifth setting could easily be forgotten in one of them.

The remembered copy has to be refreshed wherever the working values become the accepted state. In `Load` that is after the columns are read. I read them into a local value first and then assign it to both copies. Today each column goes straight into its field, so a failure at the last column, `fpKalkulatorischerZinssatz`, would leave three new settings next to one old one. Reading first and assigning afterwards keeps the four together, which is worth having once they are treated as a unit.

In `Save` the refresh belongs after `UpdateValues`, next to the line that clears `modified`. If the update throws, the remembered values must still be the earlier ones, because the new ones were never accepted by the table. A caller who catches that exception can then still discard and return to the earlier state. The four column names and the order of the parameters stay exactly as they are, so what is written to the table does not change.

The first setup needs its own thought. The constructor sets 20, 410 and false before it decides between setup and loading. I copy these into the remembered values right there. If the loading path follows, `Load` replaces both copies anyway. If setup follows, discarding leads back to the defaults: somebody who changes `BetragGwG` from 410 to 800 before the first save and then discards sees 410 again. Without that copy the remembered amount would be 0, which would be a worse result than doing nothing.

An object from the public constructor has had no values assigned, so both copies start out with zeros and false. Discarding returns it to precisely that state, which is the sensible reading of starting values for it. `Reject` leaves `isNew` alone in every case, because dropping input neither creates a row nor fills one. That keeps a new object distinguishable from a saved one even though `Modified` is false afterwards.

Then there is `Modified` itself. The setters currently store the value and leave the flag untouched, so the object can hold unsaved values while reporting that it is unchanged, unless the caller remembers to set the flag separately. Since the discard button depends on it, a working `Reject` would often be out of reach. I let each setter compare first and switch the flag on only for a different value. Assigning 20 to `AfaDegressiv` when it is already 20 leaves the flag as it was, so writing unchanged control contents back causes no false alarm.

I do not compute `Modified` by comparing the two copies. The property has a public setter, and the dialog uses it to clear the flag right after fetching the object; a purely computed answer would ignore that. The price of a stored flag is that changing 6 to 8 and back to 6 by hand still reports a modification. That is harmless: discarding or saving at that point gives the same values, and both clear the flag.

`Load` now clears the flag too. After a reload the working values and the remembered ones are identical, so an earlier true would claim edits that have just been overwritten. The header comment says that `QueryEditmode` reloads the values after taking the lock, so this will be noticeable when editing begins. A caller that sets the flag before asking for edit mode and expects it to survive would notice a difference; I think that is unlikely, but it should be checked in the dialog.

I also considered discarding automatically when the lock is released. That would change what leaving edit mode means, and a caller might release the lock first and save afterwards, in which case its input would silently vanish. Discarding stays an explicit request. `Reject` accordingly says nothing about the lock: it neither needs it nor gives it up, since it writes nothing to the table. The dialog probably calls it from its discard button already, but that call and the refresh of its controls afterwards still need checking.

Tests should pin down the round trip for all four settings: save known values, assign different ones, call `Reject`, and expect the saved values with `Modified` false. A second case should save twice and discard after a further change, to prove that the remembered values move along with `Save`. A third should cover the first setup, expecting 20, 410 and false after discarding, with `IsNew` still true. Finally, assigning an equal value should leave `Modified` false, and a different one should make it true. The existing tests reset `staticParameter` by reflection, so that field keeps its name.

@@ -3,8 +3,8 @@
  * cached instance through GetAbuParameter. The first call either loads the existing row, throwing
  * if there is none, or with ersteEinrichtung empties the table inside a transaction and inserts a
  * fresh row. Edits go through the row lock: QueryEditmode takes the lock and reloads the values,
- * Save writes all four columns and makes this object the cached instance, and LeaveEditmode
- * releases the lock.
+ * Save writes all four columns and makes this object the cached instance, Reject puts back the
+ * values last loaded or saved, and LeaveEditmode releases the lock.
  */
 using System;
 using System.Data;
@@ -30,9 +30,11 @@
 			this.user = user ; 
 			this.dbConn = user.Datenbankverbindung ; 
 
-			afaDegressiv = 20 ;
-			betragGwG = 410 ; 
-			erinnerungswert = false; 
+			aktuell.AfaDegressiv = 20 ;
+			aktuell.BetragGwG = 410 ; 
+			aktuell.Erinnerungswert = false; 
+			// Until the first Save, Reject goes back to these defaults; Load overwrites both copies.
+			gesichert = aktuell ; 
 			
 			if(ersteEinrichtung) 
 			{
@@ -65,26 +67,55 @@
 
 		public decimal AfaDegressiv
 		{
-			set{afaDegressiv = value ;}
-			get{return afaDegressiv;}
+			set
+			{
+				// Only a different value counts as an edit, here and in the setters below.
+				if(aktuell.AfaDegressiv != value)
+				{
+					aktuell.AfaDegressiv = value ;
+					modified = true ; 
+				}
+			}
+			get{return aktuell.AfaDegressiv;}
 		}
 
 		public decimal BetragGwG
 		{
-			set{betragGwG = value;}
-			get{return betragGwG;}
+			set
+			{
+				if(aktuell.BetragGwG != value)
+				{
+					aktuell.BetragGwG = value ;
+					modified = true ; 
+				}
+			}
+			get{return aktuell.BetragGwG;}
 		}
 		
 		public bool Erinnerungswert
 		{
-			set{erinnerungswert = value ;}
-			get{return erinnerungswert ;}
+			set
+			{
+				if(aktuell.Erinnerungswert != value)
+				{
+					aktuell.Erinnerungswert = value ;
+					modified = true ; 
+				}
+			}
+			get{return aktuell.Erinnerungswert ;}
 		}
 
 		public decimal KalkulatorischerZinssatz
 		{
-			set{kalkZinssatz = value ;}
-			get{return kalkZinssatz ;}
+			set
+			{
+				if(aktuell.KalkZinssatz != value)
+				{
+					aktuell.KalkZinssatz = value ;
+					modified = true ; 
+				}
+			}
+			get{return aktuell.KalkZinssatz ;}
 		}
 
 		#endregion
@@ -100,12 +131,14 @@
 			}
 			dbConn.UpdateValues("AbuParameter","AbuParameterID = " + abuParameterID,
 				new Parameter[]{
-								   new Parameter("fpAfaDegressiv", afaDegressiv),
-								   new Parameter("bErinnerungswert", erinnerungswert),
-								   new Parameter("fpBetragGwg", betragGwG ), 
-								   new Parameter("fpKalkulatorischerZinssatz", kalkZinssatz)
+								   new Parameter("fpAfaDegressiv", aktuell.AfaDegressiv),
+								   new Parameter("bErinnerungswert", aktuell.Erinnerungswert),
+								   new Parameter("fpBetragGwg", aktuell.BetragGwG ), 
+								   new Parameter("fpKalkulatorischerZinssatz", aktuell.KalkZinssatz)
 							   }
 				); 	
+			// Taken over only after the update, so that Reject still works if it fails.
+			gesichert = aktuell ; 
 			modified = false;
 			isNew = false ; 
 			// Replacing the cache makes later GetAbuParameter calls return this object, including
@@ -127,10 +160,16 @@
 				}
 				isNew = false;
 				abuParameterID = rd.GetInt32("AbuParameterID"); 
-				afaDegressiv = rd.GetDecimal("fpAfaDegressiv") ; 
-				erinnerungswert = rd.GetBoolean("bErinnerungswert") ; 
-				betragGwG = rd.GetDecimal("fpBetragGwg") ; 
-				kalkZinssatz = rd.GetDecimal("fpKalkulatorischerZinssatz") ; 
+				// All columns are read before any value is taken over, so the four settings always
+				// belong together.
+				Parameterwerte gelesen = new Parameterwerte() ; 
+				gelesen.AfaDegressiv = rd.GetDecimal("fpAfaDegressiv") ; 
+				gelesen.Erinnerungswert = rd.GetBoolean("bErinnerungswert") ; 
+				gelesen.BetragGwG = rd.GetDecimal("fpBetragGwg") ; 
+				gelesen.KalkZinssatz = rd.GetDecimal("fpKalkulatorischerZinssatz") ; 
+				aktuell = gelesen ; 
+				gesichert = gelesen ; 
+				modified = false ; 
 			}
 			// The lock helper is created only after the ID is read, because it is keyed on
 			// AbuParameterID.
@@ -189,10 +228,23 @@
 		
 		#region Felder
 		private int abuParameterID ; 
-		private decimal afaDegressiv ;
-		private decimal betragGwG ; 
-		private bool erinnerungswert ; 
-		private decimal kalkZinssatz ; 
+
+		/// <summary>
+		/// The four settings as one unit. Being a struct, an assignment copies all of them.
+		/// </summary>
+		private struct Parameterwerte
+		{
+			public decimal AfaDegressiv ; 
+			public decimal BetragGwG ; 
+			public bool Erinnerungswert ; 
+			public decimal KalkZinssatz ; 
+		}
+
+		// aktuell is what the properties read and write; gesichert is the state last loaded or
+		// saved, to which Reject returns.
+		private Parameterwerte aktuell ; 
+		private Parameterwerte gesichert ; 
+
 		private static AbuParameter staticParameter ; 
 
 		private WindowsControlLibrary.DB_Connection dbConn ; 
@@ -221,8 +273,14 @@
 			get{return isNew;}
 		}
 
+		/// <summary>
+		/// Drops all unsaved edits. Works in memory only: the row, the row lock and IsNew stay
+		/// as they are.
+		/// </summary>
 		public void Reject()
 		{
+			aktuell = gesichert ; 
+			modified = false ; 
 		}
 
 		public bool QueryEditmode()
